The combat test for the server's damage message says whom each word floats over: the healed one, the struck one, or the attacker for the letter types. It only checks that the text turns up somewhere on screen, though, so a word over the wrong figure would pass. The test should check heals, criticals and the type 2 letter for placement, with player and boss in either role.

The test sends three damage messages (85) and after each one waits for a bare label: "+20", "b-80", then "p". Its comments promise more than that. A heal stands over the one healed, and types 2-6 stand over the attacker. Nothing in the waits looks at where the label hangs, so a client that swapped attacker and target when placing words would pass all three. For a player reading a fight, the figure a number floats over matters as much as the number.

The comment on the letter types gives the order of the two ids: the message opens with 10001 and then 18002, and the comment calls that the player striking at the boss. So the attacker comes first and the target second. By that reading, the heal and the critical are both sent with the boss acting on the player, and all three existing words belong over the player. The boss never carries a word in this test.

I keep those three messages and their waits, and use the dump each wait returns to assert that the word is not over the boss. Then I send each type again with the roles reversed and wait for the word under the boss's own node. That covers both directions without guessing the path of the player's words, which these lines don't give. For the boss I expect a child called "New Game Object" under "Wolf King", which is probably how the client names its floating labels; a run has to confirm it. I could simply put a longer path into the present waits, but that would still test one direction only.

Take "send 85 long:18002 long:10001 int:0 int:0 int:20". Today the wait is satisfied by "+20" over either figure. With the new check, "+20" under the boss fails and "+20" over the player passes. In the other direction, a heal of 35 from the player on the boss must give "+35" under the boss. If it appears over the player instead, the wait never finds it. The mirrored critical uses 90 rather than 80, so an earlier word cannot be mistaken for it. The letter "p" has no amount to tell two of them apart, but the first one is asserted absent from the boss before the second is sent, so the boss path alone is enough there.

Six messages that differ only in order and numbers are easy to get wrong as raw strings, so a small helper builds them from named attacker, target, type, damage and heal, and another builds the label expected over the boss. For the three existing cases the helper produces the same text that is sent now. Types 3-6 stay out, because these lines do not give their letters and I would only be inventing expectations. The closing check that the client logged no errors still runs, now after all six messages.

@@ -8,6 +8,20 @@
 {
     const string Attack = ClientSession.Anchor + "MShortcutBroad(Clone)/Shortcuts/Shortcut0";
     const string Boss = ClientSession.Anchor + "BloodBarBoard(Clone)/Wolf King/";
+    const long PlayerId = 10001;
+    const long BossId = 18002;
+
+    // the server's damage message (85): who strikes, whom, the type, the damage and the heal
+    static string Damage(long attacker, long target, int type, int damage, int heal)
+    {
+        return "send 85 long:" + attacker + " long:" + target + " int:" + type + " int:" + damage + " int:" + heal;
+    }
+
+    // a word floating over the boss, as the screen's dump shows it
+    static string OverBoss(string word)
+    {
+        return "Wolf King/New Game Object label=\"" + word + "\"";
+    }
 
     static ClientSession ToTheBoss()
     {
@@ -77,14 +91,23 @@
         using (ClientSession c = ToTheBoss())
         {
             // type 0 with a heal: "+" and the amount, over the one healed
-            c.Server.Push("send 85 long:18002 long:10001 int:0 int:0 int:20");
-            c.WaitFor(" label=\"+20\"");
-            // type 1, a critical hit: "b" before the damage
-            c.Server.Push("send 85 long:18002 long:10001 int:1 int:80 int:0");
-            c.WaitFor(" label=\"b-80\"");
-            // types 2-6 show their letter over the attacker (here the player, at the boss): type 2 is "p"
-            c.Server.Push("send 85 long:10001 long:18002 int:2 int:0 int:0");
-            c.WaitFor(" label=\"p\"");
+            c.Server.Push(Damage(BossId, PlayerId, 0, 0, 20));
+            string s = c.WaitFor(" label=\"+20\"");
+            Assert.DoesNotContain(OverBoss("+20"), s);
+            c.Server.Push(Damage(PlayerId, BossId, 0, 0, 35));
+            c.WaitFor(OverBoss("+35"));
+            // type 1, a critical hit: "b" before the damage, over the one struck
+            c.Server.Push(Damage(BossId, PlayerId, 1, 80, 0));
+            s = c.WaitFor(" label=\"b-80\"");
+            Assert.DoesNotContain(OverBoss("b-80"), s);
+            c.Server.Push(Damage(PlayerId, BossId, 1, 90, 0));
+            c.WaitFor(OverBoss("b-90"));
+            // types 2-6 show their letter over the attacker (first the player, then the boss): type 2 is "p"
+            c.Server.Push(Damage(PlayerId, BossId, 2, 0, 0));
+            s = c.WaitFor(" label=\"p\"");
+            Assert.DoesNotContain(OverBoss("p"), s);
+            c.Server.Push(Damage(BossId, PlayerId, 2, 0, 0));
+            c.WaitFor(OverBoss("p"));
             Assert.Empty(c.Errors);
         }
     }
